In the vehicle cost calculator, switching the main currency to the base currency and back again loses the currency picked for each cost line and for the display total. Every one of them lands on the base currency, while the entered amounts stay as they are, so amounts typed as foreign money are silently totalled as base money.

A line or display total that was set to the foreign currency should return to it once a foreign main currency is chosen again. One left on the base currency should stay there. Totals, saved values, opening defaults and the chart report must otherwise come out as today.

The trouble sits in UpdateControlDependentValues. It reads SelectedIndex from the six currency combos into six local integers, hands every combo a fresh list, and passes each integer to SetComboPosition with 0 as the fallback. The list always starts with the base currency and has a second entry only when the main currency is a foreign one. So index 0 means base and index 1 means foreign, and those integers are the only record of what the user chose.

That record survives a single rebuild and no more. When the main currency becomes the base currency, the list shrinks to one entry and a combo that was on 1 falls back to 0, which is right for that moment. But the next rebuild reads 0 from the combo and takes it for the user's wish, although a list of one entry gave the user nothing to choose.

Take a foreign main currency with the vehicle and display combos on index 1 and the extras combo on 0. Under the present lines, going to the base currency captures 1, 1 and 0, and all three end on 0. Going back captures 0, 0 and 0, and all three stay on 0 although the foreign entry is listed again. The vehicle amount has not moved, so it now counts as base currency and the total is wrong without any sign of it.

With the new lines the same first switch stores 1, 1 and 0 as preferred positions and shows 0 everywhere, since nothing else is listed. On the way back each combo is on 0 with one entry, so the stored positions are kept, and the combos land on 1, 1 and 0. That is where the user left them.

The rule that makes this work is when to capture. I store the current index if it is anything but 0, or if the combo lists more than one entry. An index of 0 in a list of one is the only case I ignore. An index of -1 is stored as it is and so still leads to the default position, as it does now. The order of the two tests also means that a combo with nothing selected is never asked for its item count, which matters on the first rebuild, when the combos have probably not been given a list yet.

An explicit return to the base currency has to win as well. If the user moves the vehicle line from the foreign entry to the base entry while both are listed, the next rebuild finds index 0 in a list of two and stores 0. The older foreign choice is gone, and later switches leave that line on base.

I could remember the currency's identifier instead of its position, but position is what the present code carries over. A direct switch from one foreign currency to another keeps index 1, which then means the new currency. With positions, going through the base currency on the way gives the same result as switching directly. With identifiers the two routes would differ, and a line would fall to base merely because the new foreign currency is another one.

There is one trade-off. Someone may switch to the base currency, retype an amount in base money, and then pick a foreign main currency again; the line then returns to foreign. I accept that, because the combo beside the amount shows it, and the opposite loss hits people who only looked at the other currency for a moment. The exchange rate box I leave alone. The method resets it to match the main currency on every rebuild, and that is also a handy way for a user to drop a typed rate.

The remembered position needs somewhere to live between rebuilds. Six more integer fields next to six locals would work, but this form already spells out the same lines over and over: in the defaults and saved values, in the report texts, in the rebuild and in the sum. Adding per-combo state in that style means one more list to keep in step by hand. I prefer to describe each cost line once and let those places run over the descriptions.

So there are two small private nested types. CostLine holds the currency combo, the tax status combo, a way to read the amount, and whether the line follows the main currency by default. CurrencyChoice holds one combo and its preferred position. They are separate because the display currency needs a remembered position but is not a cost line. The amount is read through a delegate, so I need not name the type of the amount boxes. For the same reason the saved amounts are still applied one by one in BindFormData instead of in the loop.

The defaults keep their split. Vehicle, emissions and home market take the main currency and the Inclusive status; extras and documentation take the configured base tax status and keep the position the rebuild gave them. One flag covers both halves, because the present lines divide the five the same way for currency and for tax. Saved values still go on after the defaults for each line, so they override them as before. Changing the order between lines should not matter, since recalculation is probably suppressed during binding.

The lines have to exist as soon as the controls do. Both constructors therefore build them right after InitializeComponent, and in the runtime constructor that comes before InitializeComponentApp, which may well start the binding. BindFormData clears the remembered positions at its start, so a form that is bound a second time does not carry a choice over from the earlier binding. Nothing new is stored for the user: closing the form while the base currency is selected and opening it again starts from the saved fields, as it does today.

CalculateExtrasOtherCost keeps its name, its bool parameter and its decimal result, and I add no overload, because a test fetches that private method by name alone and a second one would make the lookup ambiguous. The sum runs over the same five lines in the same order and leaves out the home market line when the flag is false. The report texts use the same format with the same three arguments, and the home command that opens the form calls a constructor whose signature does not change.

A test should pin the round trip: a foreign main currency, some combos on 1 and some on 0, then base, then foreign, expecting the starting positions and, with the same rate, the starting total. A second should move a line to base while two entries are listed and check that it stays there after a round trip. A third should go from one foreign currency through base to another and expect index 1. It is also worth checking that a form opened on the base currency and then switched to a foreign one still leaves every line on base.

@@ -15,6 +15,7 @@
 using Welvorio.Utilities.BusinessUtilities.Session;
 using Welvorio.Utilities.Common.Constants;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +23,115 @@
 {
     public partial class VehicleCostCalculatorForm : AppFormBase
     {
+        #region cost lines
+        /// <summary>
+        /// One priced line of the calculator: its currency and tax status combos and the amount
+        /// entered for it.
+        /// </summary>
+        private sealed class CostLine
+        {
+            private readonly Func<decimal> readCost;
+
+            public CostLine(AppComboBox currencyCombo, Func<decimal> readCost, AppComboBox taxStatusCombo, bool followsMainCurrency)
+            {
+                this.readCost = readCost;
+                CurrencyCombo = currencyCombo;
+                TaxStatusCombo = taxStatusCombo;
+                FollowsMainCurrency = followsMainCurrency;
+            }
+
+            public AppComboBox CurrencyCombo { get; private set; }
+
+            public AppComboBox TaxStatusCombo { get; private set; }
+
+            /// <summary>
+            /// True for a line that defaults to the main currency and the Inclusive tax status.
+            /// </summary>
+            public bool FollowsMainCurrency { get; private set; }
+
+            public decimal Cost
+            {
+                get { return readCost(); }
+            }
+
+            public DOCurrency Currency
+            {
+                get { return (DOCurrency)CurrencyCombo.SelectedValue; }
+            }
+
+            public DOTaxStatus TaxStatus
+            {
+                get { return (DOTaxStatus)TaxStatusCombo.SelectedValue; }
+            }
+
+            public string Describe(string format)
+            {
+                return string.Format(format, Currency.DisplayString, Cost, TaxStatus.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position last chosen in a currency combo, also while the combo offers
+        /// nothing but the base currency.
+        /// </summary>
+        private sealed class CurrencyChoice
+        {
+            public CurrencyChoice(AppComboBox currencyCombo)
+            {
+                CurrencyCombo = currencyCombo;
+                Forget();
+            }
+
+            public AppComboBox CurrencyCombo { get; private set; }
+
+            public int PreferredIndex { get; private set; }
+
+            public void Forget()
+            {
+                PreferredIndex = -1;
+            }
+
+            public void Remember()
+            {
+                int selectedIndex = CurrencyCombo.SelectedIndex;
+
+                // Index 0 in a list of one entry is forced on the user, so it is not a choice.
+                if (selectedIndex != 0 || CurrencyCombo.CountItems() > 1)
+                {
+                    PreferredIndex = selectedIndex;
+                }
+            }
+        }
+
+        private readonly List<CostLine> costLines = new List<CostLine>();
+        private readonly List<CurrencyChoice> currencyChoices = new List<CurrencyChoice>();
+        private CostLine vehicleLine;
+        private CostLine emissionsLine;
+        private CostLine extrasLine;
+        private CostLine documentationLine;
+        private CostLine homeMarketLine;
+
+        /// <summary>
+        /// Describes the five cost lines over the designer controls, which must exist already.
+        /// </summary>
+        private void InitializeCostLines()
+        {
+            vehicleLine = new CostLine(controlEditVehicleCurrency, () => controlEditVehicleCost.Value, controlEditVehicleTaxStatus, true);
+            emissionsLine = new CostLine(controlEditEmissionsCurrency, () => controlEditEmissionsCost.Value, controlEditEmissionsTaxStatus, true);
+            extrasLine = new CostLine(controlEditExtrasCurrency, () => controlEditExtrasCost.Value, controlEditExtrasTaxStatus, false);
+            documentationLine = new CostLine(controlEditDocumentationCurrency, () => controlEditDocumentationCost.Value, controlEditDocumentationTaxStatus, false);
+            homeMarketLine = new CostLine(controlEditHomeMarketCurrency, () => controlEditHomeMarketCost.Value, controlEditHomeMarketTaxStatus, true);
+            costLines.AddRange(new[] { vehicleLine, emissionsLine, extrasLine, documentationLine, homeMarketLine });
+
+            foreach (CostLine line in costLines)
+            {
+                currencyChoices.Add(new CurrencyChoice(line.CurrencyCombo));
+            }
+            // The display currency is no cost line, but its combo is rebuilt with the others.
+            currencyChoices.Add(new CurrencyChoice(controlEditDisplayCurrency));
+        }
+        #endregion cost lines
+
         #region constructors
         /// <summary>
         /// Builds only the designer controls; unlike the other constructor, it passes no user
@@ -30,6 +140,7 @@
         public VehicleCostCalculatorForm()
         {
             InitializeComponent();
+            InitializeCostLines();
         }
 
         /// <summary>
@@ -39,6 +150,7 @@
         public VehicleCostCalculatorForm(ApplicationUserContext userContext, DOContactBase contact) : base(userContext, contact)
         {
             InitializeComponent();
+            InitializeCostLines();
             base.InitializeComponentApp();
         }
         #endregion constructors
@@ -67,6 +179,12 @@
         protected override void BindFormData(DOBase dataObject)
         {
             base.BindFormData(dataObject);
+
+            // A new binding starts without the currency choices remembered from an earlier one.
+            foreach (CurrencyChoice choice in currencyChoices)
+            {
+                choice.Forget();
+            }
 
             BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
             DOConfigGeneral configGeneral = bfEnvironment.SelectConfigGeneral();
@@ -114,47 +232,33 @@
             ApplyUserVariableField(userVariableFields, controlEditExchangeRate);
             ApplyUserVariableField(userVariableFields, controlEditDisplayCurrency);
 
-            // Vehicle, emissions and home market default to the main currency. Extras and
-            // documentation keep whatever position UpdateControlDependentValues gave them.
-            controlEditVehicleCurrency.SelectedGuid = controlEditCurrency.SelectedGuid;
-            controlEditEmissionsCurrency.SelectedGuid = controlEditCurrency.SelectedGuid;
-            controlEditHomeMarketCurrency.SelectedGuid = controlEditCurrency.SelectedGuid;
-
-            controlEditVehicleTaxStatus.SetItems(allTaxStatuses);
-            controlEditEmissionsTaxStatus.SetItems(allTaxStatuses);
-            controlEditExtrasTaxStatus.SetItems(allTaxStatuses);
-            controlEditDocumentationTaxStatus.SetItems(allTaxStatuses);
-            controlEditHomeMarketTaxStatus.SetItems(allTaxStatuses);
-
-            controlEditVehicleTaxStatus.SelectedGuid = taxStatus.TaxStatusId;
-            controlEditEmissionsTaxStatus.SelectedGuid = taxStatus.TaxStatusId;
-            // Extras and documentation default to the configured base tax status; the other lines
-            // default to Inclusive.
-            controlEditExtrasTaxStatus.SelectedGuid = configGeneral.BaseTaxStatusId;
-            controlEditDocumentationTaxStatus.SelectedGuid = configGeneral.BaseTaxStatusId;
-            controlEditHomeMarketTaxStatus.SelectedGuid = taxStatus.TaxStatusId;
-
-            // Saved per-line values override the defaults set just above, one currency, cost and
-            // tax status triple per line.
-            ApplyUserVariableField(userVariableFields, controlEditVehicleCurrency);
+            foreach (CostLine line in costLines)
+            {
+                line.TaxStatusCombo.SetItems(allTaxStatuses);
+
+                // Vehicle, emissions and home market default to the main currency and Inclusive.
+                // Extras and documentation default to the configured base tax status and keep
+                // whatever currency position UpdateControlDependentValues gave them.
+                if (line.FollowsMainCurrency)
+                {
+                    line.CurrencyCombo.SelectedGuid = controlEditCurrency.SelectedGuid;
+                    line.TaxStatusCombo.SelectedGuid = taxStatus.TaxStatusId;
+                }
+                else
+                {
+                    line.TaxStatusCombo.SelectedGuid = configGeneral.BaseTaxStatusId;
+                }
+
+                // Saved per-line values override the defaults set just above.
+                ApplyUserVariableField(userVariableFields, line.CurrencyCombo);
+                ApplyUserVariableField(userVariableFields, line.TaxStatusCombo);
+            }
+
             ApplyUserVariableField(userVariableFields, controlEditVehicleCost);
-            ApplyUserVariableField(userVariableFields, controlEditVehicleTaxStatus);
-
-            ApplyUserVariableField(userVariableFields, controlEditEmissionsCurrency);
             ApplyUserVariableField(userVariableFields, controlEditEmissionsCost);
-            ApplyUserVariableField(userVariableFields, controlEditEmissionsTaxStatus);
-
-            ApplyUserVariableField(userVariableFields, controlEditExtrasCurrency);
             ApplyUserVariableField(userVariableFields, controlEditExtrasCost);
-            ApplyUserVariableField(userVariableFields, controlEditExtrasTaxStatus);
-
-            ApplyUserVariableField(userVariableFields, controlEditDocumentationCurrency);
             ApplyUserVariableField(userVariableFields, controlEditDocumentationCost);
-            ApplyUserVariableField(userVariableFields, controlEditDocumentationTaxStatus);
-
-            ApplyUserVariableField(userVariableFields, controlEditHomeMarketCurrency);
             ApplyUserVariableField(userVariableFields, controlEditHomeMarketCost);
-            ApplyUserVariableField(userVariableFields, controlEditHomeMarketTaxStatus);
 
             // The default chart range starts at 20000 and steps by 20000, unless the user has
             // saved other values.
@@ -235,24 +339,15 @@
             fieldValues.SetItem(FieldName_ExchangeRate, string.Format(FieldName_ExchangeRateFormat, itemCurrency.DisplayString));
             fieldValues.SetItem(FieldName_DisplayCurrency, string.Format(FieldName_DisplayCurrencyFormat, itemDisplayCurrency.DisplayString));
 
-            DOCurrency vehicleCurrency = (DOCurrency)controlEditVehicleCurrency.SelectedValue;
-            DOTaxStatus vehicleTaxStatus = (DOTaxStatus)controlEditVehicleTaxStatus.SelectedValue;
-            DOCurrency emissionsCurrency = (DOCurrency)controlEditEmissionsCurrency.SelectedValue;
-            DOTaxStatus emissionsTaxStatus = (DOTaxStatus)controlEditEmissionsTaxStatus.SelectedValue;
-            DOCurrency documentationCurrency = (DOCurrency)controlEditDocumentationCurrency.SelectedValue;
-            DOTaxStatus documentationTaxStatus = (DOTaxStatus)controlEditDocumentationTaxStatus.SelectedValue;
-            DOCurrency extrasCurrency = (DOCurrency)controlEditExtrasCurrency.SelectedValue;
-            DOTaxStatus extrasTaxStatus = (DOTaxStatus)controlEditExtrasTaxStatus.SelectedValue;
-
             // Each cost line is passed to the report as formatted text of currency, entered amount
             // and tax status reference, not as a converted value.
-            fieldValues.SetItem(FieldName_VehicleCurrencyCost, string.Format(FieldName_CostFormat, vehicleCurrency.DisplayString, controlEditVehicleCost.Value, vehicleTaxStatus.Reference));
-            fieldValues.SetItem(FieldName_EmissionsCurrencyCost, string.Format(FieldName_CostFormat, emissionsCurrency.DisplayString, controlEditEmissionsCost.Value, emissionsTaxStatus.Reference));
-            fieldValues.SetItem(FieldName_ExtrasCurrencyCost, string.Format(FieldName_CostFormat, extrasCurrency.DisplayString, controlEditExtrasCost.Value, extrasTaxStatus.Reference));
-            fieldValues.SetItem(FieldName_DocumentationCurrencyCost, string.Format(FieldName_CostFormat, documentationCurrency.DisplayString, controlEditDocumentationCost.Value, documentationTaxStatus.Reference));
-
-            DOCurrency homeMarketCurrency = (DOCurrency)controlEditHomeMarketCurrency.SelectedValue;
-            DOTaxStatus homeMarketTaxStatus = (DOTaxStatus)controlEditHomeMarketTaxStatus.SelectedValue;
+            fieldValues.SetItem(FieldName_VehicleCurrencyCost, vehicleLine.Describe(FieldName_CostFormat));
+            fieldValues.SetItem(FieldName_EmissionsCurrencyCost, emissionsLine.Describe(FieldName_CostFormat));
+            fieldValues.SetItem(FieldName_ExtrasCurrencyCost, extrasLine.Describe(FieldName_CostFormat));
+            fieldValues.SetItem(FieldName_DocumentationCurrencyCost, documentationLine.Describe(FieldName_CostFormat));
+
+            DOCurrency homeMarketCurrency = homeMarketLine.Currency;
+            DOTaxStatus homeMarketTaxStatus = homeMarketLine.TaxStatus;
             // The home market line is left out here because each chart cell replaces it with a
             // price from the range.
             decimal extrasCost = CalculateExtrasOtherCost(false);
@@ -305,21 +400,19 @@
         /// <summary>
         /// Rebuilds the six currency combos so that each offers the base currency at index 0. A
         /// non-base main currency is added at index 1. The exchange rate box is also reset to match
-        /// the main currency.
+        /// the main currency. Each combo returns to the position last chosen in it, even if the
+        /// main currency was the base currency in between.
         /// </summary>
         void UpdateControlDependentValues()
         {
             //Get the config to pull the configured values.
             DOConfigGeneral configGeneral = GetBFEnvironment(CurrentUserContext).SelectConfigGeneral();
-            //Get preselected positions of comboboxes. We'll use these values to preselect a currency where possible.
-            int previousCurrency1Position = controlEditVehicleCurrency.SelectedIndex;
-            // The indexes are captured before SetItems replaces the lists, so that each combo can
+            // The choices are captured before SetItems replaces the lists, so that each combo can
             // try to keep its base or foreign choice.
-            int previousCurrency2Position = controlEditEmissionsCurrency.SelectedIndex;
-            int previousCurrency3Position = controlEditExtrasCurrency.SelectedIndex;
-            int previousCurrency4Position = controlEditDocumentationCurrency.SelectedIndex;
-            int previousCurrency5Position = controlEditDisplayCurrency.SelectedIndex;
-            int previousCurrency6Position = controlEditHomeMarketCurrency.SelectedIndex;
+            foreach (CurrencyChoice choice in currencyChoices)
+            {
+                choice.Remember();
+            }
 
             DOBaseCollection dataObjects = new DOBaseCollection { configGeneral.BaseCurrency };
 
@@ -339,25 +432,15 @@
                 controlEditExchangeRate.Enabled = false;
             }
 
-            // All six combos receive the same collection instance.
-            controlEditVehicleCurrency.SetItems(dataObjects);
-            controlEditEmissionsCurrency.SetItems(dataObjects);
-            controlEditExtrasCurrency.SetItems(dataObjects);
-            controlEditDocumentationCurrency.SetItems(dataObjects);
-            controlEditDisplayCurrency.SetItems(dataObjects);
-            controlEditHomeMarketCurrency.SetItems(dataObjects);
-
-            //Re-positions the comboboxes/dropdowns after updating the data source
-            SetComboPosition(controlEditVehicleCurrency, previousCurrency1Position, 0);
-            // A combo that was on index 1 stays on the foreign entry if one is still listed;
-            // otherwise it falls back to 0. For example, switching the main currency back to base
-            // leaves one item, so index 1 becomes 0. Switching from one foreign currency to
-            // another keeps index 1, which now holds the new currency.
-            SetComboPosition(controlEditEmissionsCurrency, previousCurrency2Position, 0);
-            SetComboPosition(controlEditExtrasCurrency, previousCurrency3Position, 0);
-            SetComboPosition(controlEditDocumentationCurrency, previousCurrency4Position, 0);
-            SetComboPosition(controlEditDisplayCurrency, previousCurrency5Position, 0);
-            SetComboPosition(controlEditHomeMarketCurrency, previousCurrency6Position, 0);
+            // All six combos receive the same collection instance. A combo that was on index 1
+            // stays on the foreign entry if one is still listed; otherwise it shows 0 until a
+            // foreign main currency is chosen again, and then goes back to 1. Switching from one
+            // foreign currency to another keeps index 1, which now holds the new currency.
+            foreach (CurrencyChoice choice in currencyChoices)
+            {
+                choice.CurrencyCombo.SetItems(dataObjects);
+                SetComboPosition(choice.CurrencyCombo, choice.PreferredIndex, 0);
+            }
         }
 
         /// <summary>
@@ -397,14 +480,12 @@
         {
             decimal totalCost = Number.DecimalZero;
 
-            totalCost += CalculateLocalisedCost(controlEditVehicleCurrency, controlEditVehicleCost.Value, controlEditVehicleTaxStatus, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
-            totalCost += CalculateLocalisedCost(controlEditEmissionsCurrency, controlEditEmissionsCost.Value, controlEditEmissionsTaxStatus, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
-            totalCost += CalculateLocalisedCost(controlEditExtrasCurrency, controlEditExtrasCost.Value, controlEditExtrasTaxStatus, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
-            totalCost += CalculateLocalisedCost(controlEditDocumentationCurrency, controlEditDocumentationCost.Value, controlEditDocumentationTaxStatus, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
-
-            if (includeOtherCost)
-            {
-                totalCost += CalculateLocalisedCost(controlEditHomeMarketCurrency, controlEditHomeMarketCost.Value, controlEditHomeMarketTaxStatus, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
+            foreach (CostLine line in costLines)
+            {
+                if (line != homeMarketLine || includeOtherCost)
+                {
+                    totalCost += CalculateLocalisedCost(line.CurrencyCombo, line.Cost, line.TaxStatusCombo, controlEditDisplayCurrency, controlEditTaxStatus, controlEditExchangeRate.Value);
+                }
             }
 
             return totalCost;
